With asynchronous sending switched on, replies can reach the peer out of order or not at all. A send that overrules the queue, such as the 221 answer to QUIT, goes straight to the socket while earlier replies may still be waiting. Replies already accepted are also dropped when the connection is disposed. A control channel depends on order, so data must leave in the order it was accepted, whichever way it is sent. Disposing should give accepted data a short chance to go out, holding the caller for one second at most, and only when something is waiting. Nothing may follow a queued reply that failed, and that failure must still be reported as a lost connection.

The outgoing side has two writers that know nothing of each other. `Send` either calls `m_socket.Send` on the caller's thread or puts the array in `m_queueTX` and sets `m_eventTX`, after which `ThreadTX` dequeues and writes it. The direct branch is taken when `ASyncSend` is off or when `b_overruleASync` is true, and it never looks at the queue. With async sending on, an overruling call therefore jumps ahead of whatever is still waiting.

QUIT is where this matters most. The 221 reply is sent with the overrule so that it is on the socket before `Close` runs. If a client sends a command and QUIT together, the reply to the first command can still be queued at that moment. The peer then sees 221 first, and the earlier reply arrives late or never, depending on how quickly `ThreadTX` wakes.

An example makes it concrete. Say async sending is on, arrays A and B are queued, and a caller sends C with the overrule. Under the present code C is written at once, so the peer may read C, A, B, or A, C, B, or only C if the socket closes soon after. Under the new code the caller writes A and B first and then C, or waits while `ThreadTX` finishes A and then continues from there. The peer reads A, B, C in every case.

The cause is that taking an entry off the queue and writing it is not one step as far as other writers are concerned. Checking in `Send` that the queue is empty would not be enough, because `ThreadTX` dequeues before it writes, so the queue can look empty while an entry is still on its way. I need one lock that covers both choosing the next entry and writing it, and every write to the socket has to take it.

I considered sending everything through the queue and letting an overruling caller wait for a signal that its entry is out. That is neat on paper, but it hangs if the caller happens to be `ThreadTX` itself, for instance through something `LostConnection` sets off, and it needs care once that thread has ended. Letting the caller write the backlog itself under the lock has neither problem. It also keeps the present promise that a direct send has been written when it returns true.

A direct caller should only write what is ahead of it. If other threads keep queueing during the backlog, a loop that runs until the queue is empty could hold the caller for as long as they go on. I take the count once the lock is held and write that many entries. Entries leave the queue only under the lock, so that number cannot shrink from another thread. `ThreadTX` takes the lock once per entry, so a waiting direct caller can get in between two entries without losing the order.

Failures need the most thought. At present a failed queued write makes `ThreadTX` clear `m_b_alive` and call `LostConnection`, while a failed direct write only returns false, or lets an exception other than `SocketException` through. Now a direct caller can be the one that hits the failure of a queued entry. I do not want `LostConnection` to run on an arbitrary caller's thread, possibly in the middle of a command. The failure is recorded in a flag and `m_eventTX` is set, so `ThreadTX` wakes and makes the same report it makes today.

Take a queued A and a reset socket, then an overruling send of C. The present code tries C, catches the `SocketException` and returns false, and `ThreadTX` separately fails on A. The new code fails on A, records it, never tries C and returns false, and `ThreadTX` reports the lost connection. The caller gets the same answer. If the socket has been closed locally, the `ObjectDisposedException` from A's write reaches the caller, much as the one from its own write does now. A failure of the caller's own data is still not recorded, so that result stays as it is.

Once a queued entry has failed, nothing after it may be written, or the peer would see a stream with a hole in it. `Send` therefore refuses further data as soon as the flag is set, for queued and direct sends alike, and a caller that was waiting for the lock checks the flag again after it gets in. There is a short moment in which `Alive` is still true and `Send` already returns false, which is correct, since the connection is about to be marked dead.

Disposal is the second half of the problem. `Dispose` clears `m_b_alive` and sets the event, but `ThreadTX` tests `m_b_alive` again after the wait and skips its queue when it is false. An A for which `Send` has returned true is simply dropped if `Dispose` gets in first. In the new code `ThreadTX` makes one last pass over the queue after its loop. A failure in that pass stays silent, because the connection is already ending and today's loop reports nothing at that point either.

The last pass alone is not enough, because the owner probably closes the socket soon after disposing. `Dispose` therefore waits for `ThreadTX` to end, for at most 1000 milliseconds. It skips the wait when the queue is empty, when a queued write has failed, or when it runs on `ThreadTX` itself. For the empty check to be reliable, an entry has to stay in the queue while it is being written, so I peek first and dequeue only after the write succeeds. In the QUIT case the direct send has already emptied the backlog, so there is normally nothing to wait for.

The limit is a compromise. A peer that has stopped reading can block a write indefinitely, and disposal must not hang with it. One second matches the timeout the queue thread already uses for its wait. The finalizer also calls `Dispose`, but a running `ThreadTX` keeps the object reachable, so by then the thread has ended and the join returns at once.

Some things remain best effort. If the owner closes the socket before it disposes the connection, the last pass fails quietly and the data is lost as it is today. An array queued at the very moment of disposal, after the final pass, can also still be lost. The server clears `Alive` on its own account as well, and the client disposes its connection; both keep working, though clearing `Alive` now lets entries already queued still be tried. Whether every owner disposes before closing still has to be checked.

Tests should use a loopback socket pair. One queues several arrays, sends one with the overrule and checks the exact byte order on the peer, repeated often enough to catch different interleavings. One queues an array, disposes at once and expects the bytes to arrive. One fills the peer's window and checks that `Dispose` returns after roughly a second. One breaks the socket with entries queued and expects false from an overruling send and a single `LostConnection` call from the queue thread. With async sending off, the bytes and return values of a single caller must be unchanged.

@@ -5,9 +5,11 @@
  * (ThreadReceiveProcess), chosen from Ftp.ASyncReceive when StartReceiving is called. Both paths
  * fill the shared m_buffer and pass it through HandleReceivedData and then HandleReceivedString,
  * which keeps an unfinished line in m_rxPartial between reads. Send writes directly or, when
- * Ftp.ASyncSend is set, queues the bytes for the TX thread started by the constructor. The
- * m_b_alive flag ties these paths together: the receive paths and queue threads clear it when the
- * peer goes away and report to Ftp.LostConnection, and Dispose clears it so the queue threads end.
+ * Ftp.ASyncSend is set, queues the bytes for the TX thread started by the constructor. Both ways
+ * share m_lockTX, and a direct write first sends whatever is still queued, so data leaves in the
+ * order in which it was accepted. The m_b_alive flag ties these paths together: the receive paths
+ * and queue threads clear it when the peer goes away and report to Ftp.LostConnection, and Dispose
+ * clears it so the queue threads end, after waiting a limited time for queued data to go out.
  */
 using System;
 using System.Collections;
@@ -67,10 +69,27 @@
         /// </summary>
         private Queue m_queueRX;
         /// <summary>
-        /// Wrapped with Queue.Synchronized because Send enqueues on the caller's thread while
-        /// ThreadTX dequeues on its own.
+        /// Data accepted for later sending, oldest first. Wrapped with Queue.Synchronized because
+        /// Send enqueues on the caller's thread without taking m_lockTX. An entry is removed only
+        /// under m_lockTX and only after its bytes were written, so Count includes the entry that
+        /// is being written.
         /// </summary>
         private Queue m_queueTX;
+        /// <summary>
+        /// Held during every write to the socket, so that choosing the next queued entry and
+        /// writing it is one step for all other writers. No call into m_ftp is made while it is
+        /// held.
+        /// </summary>
+        private readonly object m_lockTX = new object();
+        /// <summary>
+        /// Set when a queued entry could not be written. Nothing may be sent after that, because
+        /// the peer would miss a part of the stream; ThreadTX reports the lost connection.
+        /// </summary>
+        private volatile bool m_b_sendFailed;
+        /// <summary>
+        /// Longest time in milliseconds that Dispose waits for queued data to be written.
+        /// </summary>
+        private const int DISPOSE_SEND_TIMEOUT = 1000;
         private Thread m_threadRX;
         private Thread m_threadTX;
         /// <summary>
@@ -83,7 +102,8 @@
 
         /// <summary>
         /// Cleared when a receive path or queue thread sees the peer go away, and by Dispose;
-        /// IsConnected and Send return false once it is cleared.
+        /// IsConnected and Send return false once it is cleared. Data that was queued before is
+        /// still written by ThreadTX if the socket allows it.
         /// </summary>
         public bool Alive
         {            get { return m_b_alive; }
@@ -231,7 +251,8 @@
             // threads for handling RX and TX queueus
             m_b_alive = true;
             // Both queue threads start here, before StartReceiving, and keep looping until
-            // m_b_alive is false or the socket is null.
+            // m_b_alive is false or the socket is null. ThreadTX then makes one last pass over its
+            // queue before it ends.
             m_queueRX = new Queue(100);
             m_eventRX = new ManualResetEvent(false);
             m_threadRX = new Thread(new ThreadStart(ThreadRX));
@@ -245,7 +266,8 @@
 
 		/// <summary>
 		/// Only clears the alive flag and signals the events through Dispose; the socket itself is
-		/// not closed here.
+		/// not closed here. A running ThreadTX keeps this object reachable, so there is no thread
+		/// left to wait for when the finalizer gets here.
 		/// </summary>
 		~FtpConnection()
 		{
@@ -254,7 +276,8 @@
 
 		/// <summary>
 		/// Setting both events wakes the queue threads at once, so they see m_b_alive as false
-		/// without waiting out their one-second timeout.
+		/// without waiting out their one-second timeout. When data is still queued, the caller is
+		/// held until ThreadTX has written it, but not longer than DISPOSE_SEND_TIMEOUT.
 		/// </summary>
 		public void Dispose()
 		{
@@ -262,6 +285,30 @@
             m_b_alive = false;
             m_eventRX.Set();
             m_eventTX.Set();
+            WaitForQueuedData();
+        }
+
+        /// <summary>
+        /// Gives ThreadTX a limited time to finish its last pass over the queue. Returns at once
+        /// when nothing is queued or when the queued data can no longer be sent.
+        /// </summary>
+        private void WaitForQueuedData()
+        {
+            if (m_queueTX.Count == 0 || m_b_sendFailed)
+            {
+                return;
+            }
+
+            // LostConnection is called on ThreadTX and may lead to Dispose; a thread must not wait
+            // for its own end.
+            if (Thread.CurrentThread == m_threadTX)
+            {
+                return;
+            }
+
+            // A peer that has stopped reading can block the write for any length of time, hence
+            // the limit.
+            m_threadTX.Join(DISPOSE_SEND_TIMEOUT);
         }
 
         /// <summary>
@@ -304,7 +351,8 @@
         }
 
         /// <summary>
-        /// This thread handles the sending queue of messages (one or more).
+        /// This thread handles the sending queue of messages (one or more). It is also the only
+        /// place that reports a failed queued write, even when a direct Send ran into it.
         /// </summary>
         public void ThreadTX()
         {
@@ -318,15 +366,20 @@
                     try
                     {
                         // handle each message in the queue
-                        while (m_queueTX.Count > 0)
+                        while (SendNextQueued())
                         {
-                            byte[] data = (byte[])m_queueTX.Dequeue();
-                            // Each queued array goes out in order with a blocking send; any
-                            // failure ends the thread and reports a lost connection.
-                            m_socket.Send(data, data.Length, SocketFlags.None);
+                            // The lock is free between two entries, so a direct Send can take
+                            // over the rest of the queue here.
                         }
                     }
                     catch (Exception)
+                    {
+                        // SendNextQueued has set m_b_sendFailed, which is handled below.
+                    }
+
+                    // Checked outside the catch because the failure may have happened on the
+                    // thread of a direct Send, which then only wakes this one.
+                    if (m_b_sendFailed)
                     {
                         m_b_alive = false;
                         // lost connection
@@ -336,6 +389,50 @@
                         }
                     }
                 }
+            }
+
+            // Send has returned true for anything still queued, so try to write it before the
+            // thread ends. The connection is ending already, so a failure is not reported.
+            try
+            {
+                while (m_socket != null && SendNextQueued())
+                {
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes the oldest queued entry with a blocking send. False means that the queue is empty
+        /// or that an earlier entry has failed; a failure of this entry sets m_b_sendFailed and
+        /// reaches the caller as an exception.
+        /// </summary>
+        private bool SendNextQueued()
+        {
+            lock (m_lockTX)
+            {
+                if (m_b_sendFailed || m_queueTX.Count == 0)
+                {
+                    return (false);
+                }
+
+                // The entry stays in the queue during the write, so Dispose can see that there is
+                // still something to wait for.
+                byte[] data = (byte[])m_queueTX.Peek();
+                try
+                {
+                    m_socket.Send(data, data.Length, SocketFlags.None);
+                }
+                catch (Exception)
+                {
+                    m_b_sendFailed = true;
+                    throw;
+                }
+                m_queueTX.Dequeue();
+
+                return (true);
             }
         }
                 
@@ -594,7 +691,8 @@
                                     {
                                         // QUIT is matched on the whole line and is case sensitive;
                                         // the 221 reply overrides async sending so it is written
-                                        // on the socket before Close runs.
+                                        // on the socket before Close runs, after any replies to
+                                        // earlier commands that are still queued.
                                         Send(m_ftp.Encode(m_ftp.Encoding, "221"), true);
                                     }
                                     // Close...
@@ -654,34 +752,79 @@
 
         /// <summary>
         /// True means the bytes were written or queued, not that the peer got them; a dead
-        /// connection or a SocketException gives false, while other exceptions reach the caller.
+        /// connection, a failed queued write or a SocketException gives false, while other
+        /// exceptions reach the caller. Data leaves in the order of the calls, also when direct
+        /// and queued sends are mixed.
         /// </summary>
         public bool Send(byte[] data, bool b_overruleASync)
         {
             try
             {
-                if (Alive && m_socket != null)
-                {
-                    // Writing directly blocks the caller until the socket accepts the data;
-                    // otherwise the bytes join the TX queue and the event wakes ThreadTX.
+                if (Alive && !m_b_sendFailed && m_socket != null)
+                {
+                    // Writing directly blocks the caller until the socket accepts the data and
+                    // everything queued before it; otherwise the bytes join the TX queue and the
+                    // event wakes ThreadTX.
                     if ( ! m_ftp.ASyncSend || b_overruleASync )
-                        m_socket.Send(data, data.Length, SocketFlags.None);
-                    else
-                    {
-                        // queue for later transmission
-                        m_queueTX.Enqueue(data);
+                    {
+                        return (SendAfterQueued(data));
+                    }
+
+                    // queue for later transmission
+                    m_queueTX.Enqueue(data);
+                    m_eventTX.Set();
+
+                    return (true);
+                }
+            }
+            catch (SocketException)
+            {
+            }
+
+            return (false);
+        }
+
+        /// <summary>
+        /// Writes the entries that are queued at this moment and then the given data, all on the
+        /// caller's thread. False means that a queued entry has failed, in which case the data is
+        /// not written.
+        /// </summary>
+        private bool SendAfterQueued(byte[] data)
+        {
+            lock (m_lockTX)
+            {
+                // Entries are removed only under the lock, so the count cannot shrink meanwhile.
+                // Entries that other threads add from now on come after this data and must not
+                // hold the caller back.
+                int pending = m_queueTX.Count;
+                try
+                {
+                    while (pending > 0 && SendNextQueued())
+                    {
+                        pending--;
+                    }
+                }
+                finally
+                {
+                    // Leave the report of the lost connection to ThreadTX, so that it does not
+                    // run in the middle of the caller's work.
+                    if (m_b_sendFailed)
+                    {
                         m_eventTX.Set();
                     }
-
-                    return (true);
-                }
-            }
-            catch (SocketException)
-            {
-            }
-
-            return (false);
-        }
+                }
+
+                // Also covers a failure on ThreadTX while this thread was waiting for the lock.
+                if (m_b_sendFailed)
+                {
+                    return (false);
+                }
+
+                m_socket.Send(data, data.Length, SocketFlags.None);
+                return (true);
+            }
+        }
+
         /// <summary>
         /// Follows the ASyncSend setting, so with async sending on the data is only queued when
         /// this returns.
